The workbook page decides in several places whether the current lesson is the essay, and it decides it two different ways. The constructor and the practice setup test the lesson number against 10 directly. The timer, the report and the return from the report test whether an essay control happens to exist. Both answers always agree today, but a reader has to work that out, and any later change to how essays are recognised must find every spot. I want one clear notion of "this lesson is the essay" used everywhere, with no change in behaviour for essays or drills.

Today the page reads `LessonList.SelectedLesson` once into the readonly `_lesson` field. In three places it writes out `_lesson.Lesson == 10` in full. Two are in the constructor: one picks the lesson label, the other shows or collapses `ChkBackSpace`. The third is at the top of `ShowPractice`, where it decides to build an `EssayPractice`. Everywhere else the same question is asked as `_essayPractice != null` or `_essayPractice == null`. That happens twice in `Timer_Tick`, once in `ShowReport` to skip `CalculateTypingReport`, and once in `Report_OnEssayClicked` to choose between going back to the lessons and showing the essay results again.

The two forms agree only because of an order the code never states. `ShowPractice` runs inside the constructor, and its essay branch assigns `_essayPractice` before anything else can look at it. The timer starts only after that. So by the first tick, "lesson 10" and "essay control exists" mean the same thing. A reader of `Timer_Tick` has to go back to the constructor to be sure the null check really means "this is the essay" and not "the essay control has been made yet". The magic number 10 also sits in three places with nothing tying them together.

I want one read-only property on the page that answers the question from the lesson itself. I'll call it `IsEssay`, defined as `_lesson.Lesson == 10`, and every one of those places will use it. I could hoist the number into a named constant and keep the null checks where they are, but that still leaves two vocabularies for one fact. I could also go the other way and use `_essayPractice != null` everywhere. That fails in the constructor, which asks about the label before `ShowPractice` has run, so the null test would wrongly say "not an essay" there. Asking the lesson is the form that is correct at every moment. `_lesson` is readonly, so the property can never change its answer during the page's life.

In the constructor, the label becomes `IsEssay ? _lesson.Name : $"{_lesson.Chapter} {_lesson.Name}"`, and the backspace box becomes visible when `IsEssay`. The comment above it, "Only the essay reads the Backspace setting", stays true. In `ShowPractice` the essay branch opens with `if (IsEssay)`. The doc comment there still says essays are lesson 10, and that stays accurate because the property encodes exactly that.

`Timer_Tick` has two checks. The early exit, where an essay counts as over once `TypingReport.TotalTypedContent` is non-empty, becomes `IsEssay && !string.IsNullOrEmpty(...)`. The time-over branch, where an essay gets `DisplayTimeOver(true)` and `BuildReport()` and any other lesson gets a disabled `PracticeArea` and the time-over message box, becomes `if (IsEssay)`. The order in that method stays as it is: the timer is stopped before any message box, so the modal dialog cannot let another tick in.

`ShowReport` skips `CalculateTypingReport(_lesson.Content)` when `IsEssay`, because the essay has already scored itself in `BuildReport`. `Report_OnEssayClicked` navigates back to `Lessons` when `!IsEssay`. Otherwise it goes on to set `_essayPractice.NavigationSource` and put the essay control back. That dereference is still safe: when `IsEssay` is true, the constructor has already run the essay branch of `ShowPractice`, which assigned `_essayPractice`.

Here are two examples. Take a lesson with `Lesson` 10. Before the change, the label shows only the name, the backspace box is visible, and an `EssayPractice` is built, so `_essayPractice` is non-null. When the clock hits zero, the essay path runs `DisplayTimeOver` and `BuildReport`, and `ShowReport` skips the calculation. After the change, `IsEssay` is true at each of those points and each branch picks the same side. Now take a drill whose `Chapter` splits to a row of 3. Before, the label shows chapter and name, the backspace box is collapsed, and a `WordPractice` is built with `_essayPractice` left null. At time-over the practice area is disabled, the message box shows, and `ShowReport` calculates the report. After, `IsEssay` is false everywhere and the same branches run.

The other checks stay as they are, because they ask different questions. `_buttonPractice == null` in `Page_PreviewKeyDown` and `_buttonPractice != null` in `Page_Loaded` are about the key drill, not about the essay. The `?.` calls in `BtnPause_Click` and `CbFontSize_SelectionChanged` act on whichever control exists, and they read fine as they are. Nothing outside the page changes: the lessons page still builds it with `new Workbook()`, the property is private, and no setting, stored value or message text moves.

A test should pin down the split in both directions. With a selected lesson numbered 10, the label should hold only the name, the backspace box should be visible, and the report path should skip `CalculateTypingReport`. Closing the report should bring the essay control back. With any other lesson number and a row from 1 to 5, the label should hold chapter and name, the backspace box should be collapsed, and closing the report should navigate to the lessons page. Time-over should disable the practice area for drills and not for essays.

@@ -24,6 +24,11 @@
         private int _secondsLeft;
         private DateTime? _pausedAt;
 
+        /// <summary>
+        /// Lesson 10 is the essay; every other lesson belongs to a chapter row.
+        /// </summary>
+        private bool IsEssay => _lesson.Lesson == 10;
+
         public Workbook()
         {
             InitializeComponent();
@@ -35,9 +40,9 @@
             WorkbookViewModel.WrongCount = 0;
 
             CbFontSize.ComboSelectedIndex(_globalDatabase.GetSetting(AllSetting.FontSize.ToString()));
-            LblLesson.Content = _lesson.Lesson == 10 ? _lesson.Name : $"{_lesson.Chapter} {_lesson.Name}";
+            LblLesson.Content = IsEssay ? _lesson.Name : $"{_lesson.Chapter} {_lesson.Name}";
             // Only the essay reads the Backspace setting.
-            ChkBackSpace.Visibility = _lesson.Lesson == 10 ? Visibility.Visible : Visibility.Collapsed;
+            ChkBackSpace.Visibility = IsEssay ? Visibility.Visible : Visibility.Collapsed;
             ShowPractice();
 
             _secondsLeft = GlobalVariable.SelectedTime * 60;
@@ -52,7 +57,7 @@
         /// </summary>
         private void ShowPractice()
         {
-            if (_lesson.Lesson == 10)
+            if (IsEssay)
             {
                 _essayPractice = new EssayPractice();
                 _essayPractice.ReportClicked += (sender, e) => ShowReport();
@@ -82,7 +87,7 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // An essay is over once it has built its results.
-            if (_essayPractice != null && !string.IsNullOrEmpty(TypingReport.TotalTypedContent))
+            if (IsEssay && !string.IsNullOrEmpty(TypingReport.TotalTypedContent))
             {
                 _timer.Stop();
                 return;
@@ -101,7 +106,7 @@
                 return;
 
             _timer.Stop();
-            if (_essayPractice != null)
+            if (IsEssay)
             {
                 _essayPractice.DisplayTimeOver(true);
                 _essayPractice.BuildReport();
@@ -125,7 +130,7 @@
         private void ShowReport()
         {
             _timer.Stop();
-            if (_essayPractice == null)
+            if (!IsEssay)
                 TypingReport.CalculateTypingReport(_lesson.Content);
             var report = new TypingReportUserControl();
             report.OnEssayClicked += Report_OnEssayClicked;
@@ -141,7 +146,7 @@
         /// </summary>
         private void Report_OnEssayClicked(object sender, EventArgs e)
         {
-            if (_essayPractice == null)
+            if (!IsEssay)
             {
                 this.NavigateTo()?.Navigate(new Lessons());
                 return;
